The mirrored-read test covers only the default mirror axis. A reader that fixes the triangle winding correctly for one axis but not for Y or Z, or that mirrors the wrong coordinate, would still pass. Mirroring about each of the three axes should be checked: the triangles and vertex normals still face outward, and only the chosen coordinate moves.

The test ReadingWithAMirrorKeepsTheTrianglesFacingOut builds a TransformationData with mirroring enabled and MirrorOffset 50. It leaves MirrorAxis at its default, reads a cube of 10 through the resulting matrix, and checks two things. The mesh's MeshMin.X is 90. Every triangle's winding normal and every vertex normal points away from the fixed centre (95, 5, 5). Its own comment says the axis is the default and that the centre is worked out from the x range alone. The mirror branch of the reader therefore runs for one axis only. The transformation test elsewhere mirrors about Y, but only for a single vector, and never through ReadFile. Any axis-specific slip in how reading restores outward winding, or in which coordinate gets reflected, goes unnoticed.

I want the same checks for X, Y and Z. A Theory with one InlineData per axis fits better than three copied Facts. The body stays a single piece, the axis becomes a parameter, and a failure report names the axis. TransformationData.Axis already has Y, and the comment implies X as the default, so it probably also has Z. The enum values are constants, so they can go in InlineData directly. The centre can no longer be a literal. I derive it from three booleans, one per axis: 95 on the mirrored coordinate and 5 on the other two.

The sharpening is in the bounds. The old test asserts only MeshMin.X. I assert both MeshMin and MeshMax on all three coordinates. The mirrored one must run from 90 to 100, and the other two must stay at 0 to 10. This catches a matrix that reflects the wrong coordinate as well as one that also shifts the others. The outward-facing loop and the vertex-normal loop stay exactly as they are, since they do not depend on the axis once the centre is right.

Take the Y case as an example. A corner at y = 0 maps to 2·50 − 0 = 100, and one at y = 10 maps to 90. That matches the "mirrored at y = 5" arithmetic in the transformation test, where 11 becomes −1. So MeshMin.Y is 90 and MeshMax.Y is 100, while x stays 0 to 10 and the centre is (5, 95, 5). Under the current single Fact this case never runs. Under the Theory, a reader that forgets to reorder corners for this axis fails the "faces in" assertion with the triangle index.

For the X case the new checks include everything the old ones did: MeshMin.X 90 and centre (95, 5, 5). Nothing is loosened. The file's header comment describes the mirrored read generally, so I reword it to say the read is checked about any of the three axes. I also replace the in-test comment, because "MirrorAxis is left at its default" would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the reading and writing side without the window. STLReader reads binary and ASCII
  * cubes and rejects other content. TransformationData builds its matrix in a fixed order, and a
- * mirrored read keeps the triangles facing outward. ConvertFiles exports several files with their
+ * read mirrored about any of the three axes keeps the triangles facing outward. ConvertFiles
+ * exports several files with their
  * own matrices. Reload re-reads a changed file while keeping appearance, and RegAccess keeps the
  * recent-files list in order.
  */
@@ -80,16 +81,26 @@
             Assert.Equal(10, data.TransX);
         }
 
-        [Fact]
-        public void ReadingWithAMirrorKeepsTheTrianglesFacingOut()
+        [Theory]
+        [InlineData(TransformationData.Axis.X)]
+        [InlineData(TransformationData.Axis.Y)]
+        [InlineData(TransformationData.Axis.Z)]
+        public void ReadingWithAMirrorKeepsTheTrianglesFacingOut(TransformationData.Axis axis)
         {
-            // MirrorAxis is left at its default. The cube's x range 0 to 10, mirrored at 50,
-            // becomes 90 to 100, which is what the asserts and the centre (95, 5, 5) expect.
-            TransformationData data = new TransformationData { MirroringEnabled = true, MirrorOffset = 50 };
+            // The cube's range 0 to 10 on the mirrored axis, mirrored at 50, becomes 90 to 100,
+            // while the other two axes stay at 0 to 10. The centre is therefore 95 on the mirrored
+            // axis and 5 on the others.
+            TransformationData data = new TransformationData { MirroringEnabled = true, MirrorAxis = axis, MirrorOffset = 50 };
             Mesh mesh = Read(StlFiles.Cube(10), data.GetTransformationMatrix()).Mesh;
 
-            Assert.Equal(90, mesh.MeshMin.X);
-            Vector center = new Vector(95, 5, 5);
+            bool onX = axis == TransformationData.Axis.X, onY = axis == TransformationData.Axis.Y, onZ = axis == TransformationData.Axis.Z;
+            Assert.Equal(onX ? 90 : 0, mesh.MeshMin.X);
+            Assert.Equal(onY ? 90 : 0, mesh.MeshMin.Y);
+            Assert.Equal(onZ ? 90 : 0, mesh.MeshMin.Z);
+            Assert.Equal(onX ? 100 : 10, mesh.MeshMax.X);
+            Assert.Equal(onY ? 100 : 10, mesh.MeshMax.Y);
+            Assert.Equal(onZ ? 100 : 10, mesh.MeshMax.Z);
+            Vector center = new Vector(onX ? 95 : 5, onY ? 95 : 5, onZ ? 95 : 5);
             for (int i = 0; i < mesh.GlobalPoints.Length; i += 3)
             {
                 Vector a = mesh.GlobalPoints[i], b = mesh.GlobalPoints[i + 1], c = mesh.GlobalPoints[i + 2];
